The shop error dialog darkens the shop with the same panel that carries its text, so the dark area slides down with a hard edge. For most of the slide, part of the shop stays at full brightness, and on the way out the dimming is dragged off upwards. The dimming should cover the whole screen from the start and grow or fade in place, while only the messages and the Back button slide. The dialog must also start hidden if it is drawn before its first update. Durations, resting appearance and Back behaviour stay as they are.

The dialog is built as one panel the size of the renderer. Start gives that panel a black Background whose alpha is Globals.FadeAmount, and then CreateMiddlePanel and CreateBottomLeftPanel fill it. UpdateTransition slides the dialog by calling UpdateLayout on the same panel with a vertical offset. The backdrop therefore belongs to the object that moves, and it can only be wherever the text is. That is the whole cause: dimming and motion share one position, although they are two different effects.

The numbers show what this looks like. Take a fade of 400 ms, 100 ms elapsed and a panel 500 high. The present slide-in has 300 ms remaining, a completion of 0.25 and an offset of -375. The panel then covers only the top 125 rows, at full FadeAmount, and the other 375 rows of the shop are not darkened at all. The boundary between the two is a sharp horizontal line that travels down the screen until the slide ends.

The slide-out has the mirror fault. With 300 of 400 ms gone, completion is 0.75 and the offset is again -375, so the lower 375 rows are already back at full brightness while a dark band still covers the top. What should read as a screen that dims behind a message reads instead as a tinted sheet pulled over the picture.

I want two layers. A separate panel, m_backdrop, takes the dimming, is laid out once at 0, 0 and never moves again. m_panel keeps the labels and the button, loses its Background and goes on sliding exactly as before. Only the alpha of the backdrop changes over time. In the 100 ms example the text still sits at -375, but all 500 rows are darkened at a quarter of FadeAmount. If FadeAmount were 0.8, that would be an alpha of 0.2 everywhere, rising to 0.8 at rest.

One alternative is to keep the single panel and fade its Background while it moves. That softens the edge but does not remove it, because the lower rows stay uncovered until the panel arrives. Another is to leave the backdrop fixed at full alpha and slide only the text. That covers the screen, but the shop would go dark in one frame and bright again in one frame. Fixing the position and varying the alpha together avoids both.

Making the backdrop a child of m_panel would not work either, since the offset given to the parent is presumably carried to its children. I would have to counteract the offset each frame, which is more fragile than having a second root panel. Two roots need only one extra Render call, placed before the one for m_panel so that the text is drawn over the dimming. Both calls stay inside the m_visible test and between the same Begin and End.

Both directions now need the same two results, an alpha and an offset, so I put them in one helper, ApplyTransition. It takes how much of the dialog is shown, from 0 when it is hidden to 1 when it is at rest. The slide-in passes its completion, and the slide-out passes one minus its completion. Without this, the two branches would each carry a copy of the colour and offset arithmetic with opposite signs, and those could drift apart.

The completion itself moves to GetTransitionProgress, which compares the elapsed time with a duration and returns exactly 1 once that duration is reached. The present code ends a fade when remaining is zero or less, which is the same moment, so neither slide gets longer or shorter. The early return also matters for a duration of zero: the comparison succeeds at once and the division is never reached, just as the present remaining check prevents it.

The end of the slide-in deserves care because it sets the resting picture. A completion of 1 gives an alpha of FadeAmount times 1 and an offset of minus the height times 0, so the panel is laid out at 0, 0 with the full dimming. That is the same position and the same backdrop colour as today. The branch then clears m_fadeIn and makes the Back button and m_buttonInput visible, as it already does, and only after the final layout.

At the end of the slide-out I keep the present order. m_fadeOut and m_visible go false, then the foreground task becomes NullTask, then the main task becomes the shop's OriginatingTask. I do not call ApplyTransition in that branch. The dialog is no longer drawn, and the task switch may well lead to Stop, so touching the panels afterwards would be pointless and possibly unsafe. The helper is called only while the slide-out is still running.

There is a second, smaller gap in how the slide begins. The layout made while the dialog is built is at 0, 0, and FadeIn sets m_visible to true without moving anything. If a Render comes before the first Update, the dialog appears fully in place for one frame and then jumps above the screen. Whether the task manager ever draws in that order still has to be checked, but the dialog should not depend on it. FadeIn therefore applies the hidden state first, which also gives the backdrop its first colour.

I assign a new colour array on every frame of a slide rather than changing one array in place. Start already hands a fresh array to Background, so this uses the property in a known way, and it holds whether the panel keeps the reference or copies the values. The cost is one short array per frame while a slide runs, and nothing while the dialog waits. An m_panel without a Background is probably just drawn without a fill, which is worth confirming on the device.

Nothing changes for the rest of the program. BootTask still constructs the dialog and calls Initialise with the same three arguments, and ShopScreen still opens it by its task ID. Stop has to release m_backdrop along with the other interface objects, so that the layer has the same lifetime as the panel it sits behind. The descriptive comments also need to follow, because they speak of one panel that holds the backdrop and moves as a whole.

A test should pin ApplyTransition at its ends and at one point between. With a height of 500, shown 0 gives offset -500 and alpha 0, shown 0.25 gives -375 and a quarter of FadeAmount, and shown 1 gives 0 and FadeAmount. It should also check that the backdrop stays at 0, 0 throughout. In the slide-out, taking one minus the completion twice may shift the truncated offset by a pixel on some frames, so a comparison there should allow for that.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal error screen that slides down from above, waits for the player to press Back, then
- * slides up and leaves the shop. Start builds a full-screen panel with a translucent black
- * backdrop, a centred block of title and message labels, and a Back button in the bottom-left
- * corner. Update then runs two steps each frame. UpdateTransition moves the panel according to a
- * Stopwatch, and UpdateInput only accepts the Back press once neither fade is running. When the
+ * slides up and leaves the shop. Start builds two full-screen layers: a black backdrop that stays
+ * in place and only changes its alpha, and a sliding panel with a centred block of title and
+ * message labels and a Back button in the bottom-left corner. Update then runs two steps each
+ * frame. UpdateTransition fades the backdrop and moves the panel according to a Stopwatch, and
+ * UpdateInput only accepts the Back press once neither fade is running. When the
  * slide-out ends, the dialog clears the foreground task and sets the main task to the task
  * recorded in the shop's OriginatingTask.
  */
@@ -38,6 +39,11 @@
         /// is drawn right up to the task switch.
         /// </summary>
         private bool m_visible;
+        /// <summary>
+        /// The dimming layer. It covers the screen and never moves; only its alpha changes, so it
+        /// is kept apart from m_panel, which is the part that slides.
+        /// </summary>
+        private UIPanel m_backdrop;
         private UIPanel m_panel;
         private UIButton m_backButton;
         private ButtonInputHelper m_buttonInput;
@@ -135,13 +141,19 @@
 
         public override void Start ()
         {
+            // The backdrop is laid out only here, because it never moves. FadeIn gives it its
+            // first colour.
+            m_backdrop = new UIPanel ();
+            m_backdrop.Name = "backdrop";
+            m_backdrop.Width = m_renderer.Width;
+            m_backdrop.Height = m_renderer.Height;
+            m_backdrop.UpdateLayout (m_renderer, 0, 0);
+
+            // The sliding panel has no background of its own, so no edge shows while it moves.
             m_panel = new UIPanel ();
             m_panel.Name = "main";
             m_panel.Width = m_renderer.Width;
             m_panel.Height = m_renderer.Height;
-            // The colour array is read as RGBA, giving black at the shared fade alpha. Render
-            // never clears the screen, so whatever was drawn earlier shows through this backdrop.
-            m_panel.Background = new float[] { 0, 0, 0, Globals.FadeAmount };
 
             CreateMiddlePanel ();
             CreateBottomLeftPanel ();
@@ -159,6 +171,7 @@
 
         public override void Stop ()
         {
+            m_backdrop = null;
             m_panel = null;
             m_backButton = null;
             m_buttonInput = null;
@@ -166,6 +179,10 @@
 
         private void FadeIn ()
         {
+            // Takes up the hidden state at once, so that a Render that comes before the next
+            // Update does not show the dialog already in place.
+            ApplyTransition (0.0f);
+
             m_fadeIn = true;
             m_fadeOut = false;
             m_visible = true;
@@ -187,38 +204,62 @@
         }
 
         /// <summary>
-        /// Converts the elapsed time into a vertical offset and lays out the whole panel again with
-        /// that offset each frame.
+        /// Reports how far the running fade has come, from 0 at its start to exactly 1 once the
+        /// given duration has passed.
+        /// </summary>
+        private float GetTransitionProgress (long durationMillis)
+        {
+            long elapsed = m_timer.ElapsedMilliseconds;
+
+            // Returning here also keeps a zero duration out of the division below.
+            if (elapsed >= durationMillis)
+            {
+                return 1.0f;
+            }
+
+            return (float)elapsed / (float)durationMillis;
+        }
+
+        /// <summary>
+        /// Puts both layers into the state for one moment of a fade. A shown value of 0 is fully
+        /// hidden and 1 is the dialog at rest.
+        /// </summary>
+        private void ApplyTransition (float shown)
+        {
+            // The colour array is read as RGBA, giving black at a share of the fade alpha. Render
+            // never clears the screen, so whatever was drawn earlier shows through this backdrop.
+            m_backdrop.Background = new float[] { 0, 0, 0, Globals.FadeAmount * shown };
+
+            // The panel is one full height above the screen when hidden and at zero when at rest.
+            // For example, with a 400 ms fade-in, 100 ms elapsed and a 500-high panel: shown is
+            // 0.25, and the offset is -500 × 0.75 = -375.
+            int yOffset = (int)(-m_panel.Height * (1.0f - shown));
+            m_panel.UpdateLayout (m_renderer, 0, yOffset);
+        }
+
+        /// <summary>
+        /// Advances whichever fade is running and finishes it once its duration has passed.
         /// </summary>
         private void UpdateTransition ()
         {
             if (m_fadeIn)
             {
-                long remaining = Globals.FadeInMillis - m_timer.ElapsedMilliseconds;
-
-                if (remaining <= 0)
+                float completed = GetTransitionProgress (Globals.FadeInMillis);
+                ApplyTransition (completed);
+
+                if (completed >= 1.0f)
                 {
                     m_fadeIn = false;
-                    m_panel.UpdateLayout (m_renderer, 0, 0);
                     m_backButton.Visible = true;
                     m_buttonInput.Visible = true;
                 }
-                else
-                {
-                    float percentCompleted = (float)(Globals.FadeInMillis - remaining) / (float)Globals.FadeInMillis;
-                    // The panel starts one full height above the screen and moves down to zero.
-                    // For example, with a 400 ms fade, 100 ms elapsed and a 500-high panel:
-                    // remaining is 300, completion is 0.25, and the offset is -500 × 0.75 = -375.
-                    int yOffset = (int)(-m_panel.Height * (1.0f - percentCompleted));
-                    m_panel.UpdateLayout (m_renderer, 0, yOffset);
-                }
             }
 
             if (m_fadeOut)
             {
-                long remaining = Globals.FadeOutMillis - m_timer.ElapsedMilliseconds;
-
-                if (remaining <= 0)
+                float completed = GetTransitionProgress (Globals.FadeOutMillis);
+
+                if (completed >= 1.0f)
                 {
                     m_fadeOut = false;
                     m_visible = false;
@@ -229,11 +270,8 @@
                 }
                 else
                 {
-                    float percentCompleted = (float)(Globals.FadeOutMillis - remaining) / (float)Globals.FadeOutMillis;
-                    // This is the mirror of the slide-in: the offset runs from 0 to minus the full
-                    // height as completion grows.
-                    int yOffset = (int)(-m_panel.Height * percentCompleted);
-                    m_panel.UpdateLayout (m_renderer, 0, yOffset);
+                    // This is the mirror of the slide-in: less is shown as completion grows.
+                    ApplyTransition (1.0f - completed);
                 }
             }
         }
@@ -268,6 +306,8 @@
 
             if (m_visible)
             {
+                // The backdrop goes first so that the text and the button are drawn over it.
+                m_backdrop.Render (m_renderer);
                 m_panel.Render (m_renderer);
             }
 
